Several trains can be deployed on the same layout, but they pay no attention to each other. A train runs straight into and through the one ahead, two trains meeting on a single line pass through each other, and a new train can be deployed on a tile where another one already stands. Each train also clears the map markings on every tile it has just held, even when another train now owns that tile. As a result, clicking that train may no longer find it.

Trains should behave like trains. A train should brake and stop short of a tile where another train's wheel stands, wait there, and set off again once the way is clear. Two trains stopped nose to nose should not wait for each other forever. Deploying onto a tile that already holds a train should be refused. Clearing a train's markings should leave other trains' markings alone.

Today every tick of `elapse()` does three things. It calls `erasePrm`, moves each wheel from the front index to the end index through `elapse( int )`, and marks each wheel's tile with `Idx` through `MyMap.setPrm`. Nothing in that loop, and nothing in the speed handling after it, looks at where any other train is. The only inputs to `Speed` and `fAccel` are the platform under the front wheel, the restart rule for a halted train, and the `MAX_SPEED` clamp. Two trains on one line therefore overlap freely. Following or head-on, they simply share tiles.

The markings suffer as well. `erasePrm` writes -1 on every tile any of its six wheels stands on, whoever marked it last. Suppose trains 0 and 1 share a tile. Train 0 erases and re-marks in its tick, then train 1 marks the tile with 1. On the next tick train 0 erases it to -1 before moving on. Train 1 only restores the mark later in the same pass, and if train 0 has meanwhile left a tile that train 1 also touched, that mark is simply gone. The program probably finds a train to remove by reading `MyMap.getPrm` at the cursor and passing the result to `Train.remove`. A clobbered mark therefore makes a train unclickable, or points the click at the wrong train.

`deploy` only checks `MyMap.isRail`. Two deployments on one tile produce two trains with identical wheel positions. No look-ahead rule can ever separate them, because neither is "ahead" of the other.

What I want is a small signalling model built on the existing tile grid. Before moving, a train looks along its own route from the front wheel, `getStartIdx()`, and finds the first tile on which another live train has a wheel. If there is one, the train brakes so that its front wheel stops short of that tile's boundary, and it stays there until the tile is free. A train with nothing ahead behaves exactly as now.

For the question "does another train stand on this tile" I do not use the prm markings. They are refreshed once per tick in list order. A lower-index train reads the higher-index train's marks from the previous tick, and the value on never-marked tiles is decided elsewhere. The wheel arrays are authoritative instead. A new `occupies` scans the six `X`/`Y` pairs and treats `X[0] < 0` as a removed train, matching the convention in `remove`, `draw` and `elapse`. A static `findTrainAt` walks `Obj` and returns the first other train's `Idx`. At a handful of trains and six wheels each this is trivial work. `erasePrm` keeps its job but clears a tile only when `MyMap.getPrm` still shows this train's `Idx` there, so one train's cleanup never wipes another train's mark.

The look-ahead has to follow the rail exactly as a wheel would. It copies the stepping in `elapse( int )`: `getNextRailX/Y` with the current angle, `Reverse` and point setting, the `isRail` test, the `Reverse` recomputation from the neighbour via the two-argument overloads, and `MyMap.getRailLength` for the length of each entered tile. The distance starts at the front wheel's `Position`, which is the remaining distance to its tile exit. That value is clamped at zero, because after a reversal straight from deployment a rear wheel's `Position` can be negative. The walk stops at a dead end, since the train will turn there anyway, and after a fixed number of tiles, which I set to 8. With straight tiles of 100 that is over 800 units, more than the 619 the platform formula uses at full speed.

Braking reuses the platform formula a = -v²/(2d). Here d is the gap left after this tick's movement minus a small safety margin: d = gap - Speed - BLOCK_MARGIN. Take a front wheel 50 units from its exit, a next tile holding another train's wheel, and speed 2. Today the train just continues at 2 and enters the other train's tile 26 ticks later. With the change, d = 50 - 2 - 10 = 38 and fAccel = -4/38/2 ≈ -0.0526. On the following tick the gap is 48, the speed about 1.947, and d ≈ 36.05, which gives the same deceleration. The train comes to rest about 10 units before the boundary. When several brakes apply, `fAccel` only ever moves to the stronger one, so a running platform stop is never weakened. When d is no longer positive, the brake takes the whole speed in one tick.

Braking alone is not a guarantee. The blocker may appear inside the look-ahead window late, for example when a train comes round from a branch just in front. So before moving, a blocked train also caps `Speed` at max(0, gap - BLOCK_MARGIN). That is harsh, but it keeps the front wheel out of the held tile whatever the braking state is.

The restart rule needs a gate. Today `fAccel == 0 && Speed == 0` immediately sets `fAccel = 0.001f`, which would creep a waiting train into the blocker. The rule now applies only when `bBlocked` is false. One subtle value follows from this. If a train at rest is blocked while `fAccel` is 0.001, the brake is -0·0/d/2, which is -0.0f. That is smaller than 0.001, so it replaces it. Speed stays at 0, and because -0.0f == 0.0f the halted branch is taken on the next tick and waits. Once the blocker moves off, `bBlocked` is false and the old 0.001 restart fires. I update the comment above that branch to say so.

Two trains nose to nose on a single line would block each other forever. I detect this as both conditions together: this train is stopped and blocked by `Blocker`, and that train is stopped and its own `Blocker` is this train's `Idx`. When that holds, the one with the higher `Idx` turns back. `elapseAll` runs in list order, so the lower train has already recorded its state this tick, and exactly one of the pair reverses. The reversal is the same one a dead end performs, so I pull the flip of `bBack`, `Reverse` and `Position` out of `elapse( int )` into a shared `turnBack`. The dead-end branch still adds `Speed` back to the wheel that overshot before calling it, so its numbers do not change. After turning, the train clears `bBlocked` and restarts through the normal 0.001 rule, with the look-ahead pointing the new way.

On a platform the blocked branch comes before the platform branch. If a train is held while its front is on a platform it has not yet stopped at, the platform stop starts once the way clears, provided the front wheel is still there. A train already braking for the platform keeps the stronger of the two decelerations.

Some limits stay. Only tiles under wheels count as held. A vehicle's 138 units between wheels can span a tile no wheel stands on, so a train joining through points into that gap is not caught. A loop too short for two trains can still trade reversals. Both are beyond what the tile marks model today. `deploy` now also returns false when a live train's wheel is on the tile. That is the one caller-visible change besides the new public fields, `occupies`, `findTrainAt` and the narrower `erasePrm`. A rejected deployment on a non-rail tile is still false, and with a single train the look-ahead never finds anything, so all its speed handling is as before.

Tests should pin down the following. A second train deployed behind a stopped train ends with `bBlocked` true and `Speed` 0, and it has no wheel on the leader's tiles. It restarts after the leader is removed. Deploying onto an occupied tile returns false. After `erasePrm` on one train, `MyMap.getPrm` still shows the other train's `Idx` on a shared tile. Two trains set head-on end with the higher `Idx` having flipped `bBack`.

@@ -1,7 +1,9 @@
 /*
  * Moves trains of wheel pairs along map rail. Each wheel keeps its tile, its remaining distance to
  * the tile exit and its travel end. Every elapse tick re-marks the occupied tiles with the train's
- * Idx, advances each wheel, reverses at track ends, and brakes to a stop at platforms. Idx equals
+ * Idx, advances each wheel, reverses at track ends, and brakes to a stop at platforms. A train also
+ * brakes to a stop short of any tile where another train has a wheel and waits there until it
+ * clears; of two trains held nose to nose, the one with the higher Idx turns back. Idx equals
  * the list position, and remove keeps the entry, so the indices stay valid.
  */
 using System;
@@ -12,6 +14,10 @@
 	public static readonly int VEHICLE_LENGTH = 200;
 	public static readonly int MAX_LENGTH = 3;
 	public static readonly float MAX_SPEED = 2.0f;
+	/** 先の列車を探すタイル数 */
+	public static readonly int LOOKAHEAD_TILES = 8;
+	/** 塞がれたタイルの手前で止まる余裕 */
+	public static readonly float BLOCK_MARGIN = 10.0f;
 	public static List<Train> Obj = new List<Train>();
 	public short Idx;
 	public int Length;
@@ -23,6 +29,10 @@
 	public bool bStop;
 	/** 折り返していれば */
 	public bool bBack;
+	/** 他の列車に進路を塞がれていればtrueに */
+	public bool bBlocked;
+	/** 進路を塞いでいる列車のIdx、なければ-1 */
+	public short Blocker = -1;
 	/** 各車輪のタイル座標 */
 	public int[] X;
 	public int[] Y;
@@ -46,6 +56,8 @@
 	/// </summary>
 	public static bool deploy( int mx, int my ){
 		if( !MyMap.isRail( mx, my ) ) return false;
+		// A second train on the same tile would overlap the first and could never separate.
+		if( findTrainAt( mx, my, -1 ) >= 0 ) return false;
 		Train newTrain = new Train( MAX_LENGTH );
 		Obj.Add( newTrain );
 		for( int i=0, p=0; i<newTrain.Length; i++ ){
@@ -75,10 +87,25 @@
 	}
 
 	/// <summary>
-	/// Wheels advance from the front, which depends on bBack.
+	/// Wheels advance from the front, which depends on bBack. Before moving, the route ahead is
+	/// checked for other trains, and the speed is capped so the front wheel stays out of a held tile.
 	/// </summary>
 	public void elapse(){
 		if( X[0] < 0 ) return;
+		short blocker;
+		float gap = lookAhead( out blocker );
+		Blocker = blocker;
+		bBlocked = blocker >= 0;
+		if( bBlocked && Speed > gap - BLOCK_MARGIN ){
+			// Whatever braking is left, the front wheel never crosses into the held tile.
+			Speed = Math.Max( 0.0f, gap - BLOCK_MARGIN );
+		}
+		if( bBlocked && Speed == 0.0f && Obj[Blocker].Blocker == Idx && Obj[Blocker].Speed == 0.0f && Idx > Blocker ){
+			// Two trains nose to nose would wait for each other forever, so the later one turns back.
+			turnBack();
+			bBlocked = false;
+			Blocker = -1;
+		}
 		erasePrm();
 		for( int i=getStartIdx(); ; i+=Math.Sign( getEndIdx()-getStartIdx() ) ){
 			elapse( i );
@@ -89,10 +116,17 @@
 		if( bStop && sType != MyMap.PLATFORM ){
 			bStop = false;
 		}
-		// A train halted with no acceleration restarts at 0.001 per tick. bStop stays true until
-		// the front wheel leaves the platform, so the stop is not re-triggered.
+		// A train halted with no acceleration restarts at 0.001 per tick unless another train still
+		// holds the way ahead. bStop stays true until the front wheel leaves the platform, so the
+		// stop is not re-triggered.
 		if( fAccel == 0.0f && Speed == 0.0f ){
-			fAccel = 0.001f;
+			if( !bBlocked ) fAccel = 0.001f;
+		}else if( bBlocked ){
+			// The platform formula again, with the distance left before the held tile. When that
+			// distance is used up, the whole speed goes in one tick.
+			float d = gap - Speed - BLOCK_MARGIN;
+			float brake = d > 0.0f ? - Speed * Speed / d / 2.0f : - Speed;
+			if( brake < fAccel ) fAccel = brake;
 		}else if( !bStop && sType == MyMap.PLATFORM ){
 			bStop  = true;
 			// Uses a = -v²/(2d), so braking stops the train after d units. With 3 vehicles, d =
@@ -118,15 +152,10 @@
 		bool pl = getPointLeft(i);
 		int nx = MyMap.getNextRailX( a, Reverse[i], pl );
 		int ny = MyMap.getNextRailY( a, Reverse[i], pl );
-		// A dead end reverses the whole train: each wheel flips its end and measures Position from
-		// the other side.
+		// A dead end reverses the whole train, after undoing this wheel's overshoot.
 		if( !MyMap.isRail( X[i] + nx, Y[i] + ny ) ){ // go back!
-			bBack = !bBack;
 			Position[i] += Speed;
-			for( int n = Length*2-1; n>=0; n-- ){
-				Reverse[n] = !Reverse[n];
-				Position[n] = getRailLength( n ) - Position[n];
-			}
+			turnBack();
 			return;
 		}
 		int a2 = MyMap.getAngle( X[i]+nx, Y[i]+ny );
@@ -143,6 +172,45 @@
 		return MyMap.getRailLength( MyMap.getAngle( X[wi], Y[wi] ), getPointLeft(wi) );
 	}
 
+	/// <summary>
+	/// Reverses the whole train: each wheel flips its end and measures Position from the other side.
+	/// </summary>
+	protected void turnBack(){
+		bBack = !bBack;
+		for( int n = Length*2-1; n>=0; n-- ){
+			Reverse[n] = !Reverse[n];
+			Position[n] = getRailLength( n ) - Position[n];
+		}
+	}
+
+	/// <summary>
+	/// Walks up to LOOKAHEAD_TILES tiles ahead of the front wheel, the way elapse( int ) would move
+	/// it. Returns the distance from the front wheel to the first tile holding another train's wheel
+	/// and sets blocker to that train's Idx; a dead end or a clear run sets blocker to -1.
+	/// </summary>
+	protected float lookAhead( out short blocker ){
+		int fi = getStartIdx();
+		int x = X[fi], y = Y[fi];
+		bool rev = Reverse[fi];
+		float dist = Math.Max( 0.0f, Position[fi] );
+		blocker = -1;
+		for( int n=0; n<LOOKAHEAD_TILES; n++ ){
+			int a = MyMap.getAngle( x, y );
+			bool pl = MyMap.getPointLeft( x, y, 0 );
+			int nx = MyMap.getNextRailX( a, rev, pl );
+			int ny = MyMap.getNextRailY( a, rev, pl );
+			if( !MyMap.isRail( x+nx, y+ny ) ) return dist;
+			blocker = findTrainAt( x+nx, y+ny, Idx );
+			if( blocker >= 0 ) return dist;
+			int a2 = MyMap.getAngle( x+nx, y+ny );
+			rev = !( nx == -MyMap.getNextRailX( a2, true ) && ny == -MyMap.getNextRailY( a2, true ) );
+			x += nx;
+			y += ny;
+			dist += MyMap.getRailLength( a2, MyMap.getPointLeft( x, y, 0 ) );
+		}
+		return dist;
+	}
+
 	public static void elapseAll(){
 		foreach( Train t in Obj ){
 			t.elapse();
@@ -151,8 +219,30 @@
 
 	public void erasePrm(){
 		for( int i = Length*2-1; i>=0; i-- ){
-			MyMap.setPrm( X[i], Y[i], -1 );
-		}
+			// Another train may hold a tile this one shares, so only this train's own marks go.
+			if( MyMap.getPrm( X[i], Y[i] ) == Idx ) MyMap.setPrm( X[i], Y[i], -1 );
+		}
+	}
+
+	/// <summary>
+	/// True if this train is live and one of its wheels stands on the tile.
+	/// </summary>
+	public bool occupies( int mx, int my ){
+		if( X[0] < 0 ) return false;
+		for( int i = Length*2-1; i>=0; i-- ){
+			if( X[i] == mx && Y[i] == my ) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the Idx of a live train other than exclude with a wheel on the tile, or -1.
+	/// </summary>
+	public static short findTrainAt( int mx, int my, int exclude ){
+		foreach( Train t in Obj ){
+			if( t.Idx != exclude && t.occupies( mx, my ) ) return t.Idx;
+		}
+		return -1;
 	}
 
 	public float getAngle( int idx ){
